CheckedListBoxItem keeps every value twice: a private field and a property that only passes it through. The delimiter constructor also sets the caption in both branches, although the chained constructor has already set it. The code that builds each detail entry sits inline inside the split loop. The class should read as plain data with the same behaviour for every caller. Construction results, defaults, the indexer and the null-delimiter case must stay as they are, and the margin and colour of split details must still be decided in one place.

The class is a small holder for one row of the multiline checked list box. It has a caption, a checked flag, a DrawItemState, the original index and a list of ColoredText details. Each of these is a private field (caption, isChecked, state, originalIndex, detailedText) with a public property whose getter returns the field and whose setter assigns it. None of the properties validates, converts or notifies anything, so the field and the property are two names for the same value. This repetition makes up most of the file.

The constructors write the fields directly and the rest of the program uses the properties. From what I know of the program, the list box control sets Caption and IsChecked, adds to DetailedData, changes State with plain assignment and with &=, and reads OriginalIndex-free members such as Caption, IsChecked, State and DetailedData[i].Margin, Text and TextColor. Auto-implemented properties with public get and set give all of those uses exactly what they get today, including the compound assignment on State. The member names and types stay the same, so nothing outside has to change.

The delimiter constructor has a second, smaller problem. It chains to the three-argument constructor, which already sets the caption to spezCaption. The else branch then sets caption = spezCaption again, which does nothing. The split branch overwrites the caption with the first piece, and that assignment is needed. So I can drop the whole else branch: when the delimiter is null or does not occur in the caption, the caption is still the value the chained constructor stored.

The third problem is the loop body. It builds a ColoredText, sets Margin to 5, sets the text and sets TextColor to the ControlText known colour, all inline. I want that recipe in a small private static factory. The loop then only says "add a detail for this piece", and the default margin and colour of a split detail live in one place. I considered a public helper for adding a detail by text, but that would add API the task does not ask for, and the list box already adds ColoredText instances itself through DetailedData. A private static method changes nothing for callers.

I also considered keeping the fields and only routing the constructors through the properties. That removes no duplication, so the fields go. The parameterless constructor still has to create the list, because DetailedData must never start out null. The list box's measure and draw code reads DetailedData.Count on every item. The constructor therefore assigns DetailedData = new List<ColoredText>(). I use no property initializer, so this stays within plain auto-property syntax. The indexer keeps its signature and reads and writes DetailedData[index] instead of the field. If someone assigns null through the DetailedData setter, the indexer throws as it does today.

The three-argument constructor keeps setting State to DrawItemState.None explicitly. That value equals the default, but the doc comment above the constructor promises it, and one test checks that an unselected item reports DrawItemState.None. Keeping the line keeps the comment true and the intent visible. That comment also says the detail list comes from the chained parameterless constructor, which stays true.

Now the inputs and their results. With "Pump;3 V;ok" and ";", the present code finds ";" at index 4, splits into "Pump", "3 V" and "ok", sets the caption to "Pump" and adds two details with margin 5 and the ControlText colour. The new code produces the same caption and the same two details. The details are created by the factory in the same order, because the loop still runs i from 1 to Length - 1. With "Pump" and ";", IndexOf returns -1. Today the else branch assigns "Pump" again. In the new code nothing runs after the chain, and the caption is still "Pump" with an empty detail list.

The mismatch the existing comment describes stays exactly as it is. The condition tests IndexOf for the whole delimiter string, but Split uses every character of it as a separator. With "a,b" and ", ", IndexOf returns -1, so the caption stays "a,b" in both versions. With "a, b" and ", ", the test passes and Split on ',' and ' ' gives "a", "" and "b", so there are two details, the first of them empty. I keep this behaviour on purpose, because the task is a refactor and the comment documents it.

Other edge cases also behave as before. A null spezDelimiter skips the split, and the caption stays spezCaption. A null spezCaption with a non-null delimiter still throws a NullReferenceException from IndexOf, as before after the chained constructor has already run. That is the same outcome, since the object is never returned to the caller. A caption equal to the delimiter, such as ";" with ";", splits into two empty strings, so the caption becomes "" and there is one empty detail, as today.

The file header says the delimiter constructor chains through the three-argument one and keeps the first part as the caption. That stays accurate. The inline comment with the "Pump;3 V;ok" example also stays accurate, because margin 5 and ControlText now come from the factory, and its doc comment says so. No comment becomes false.

A test should pin down that the delimiter constructor splits "Pump;3 V;ok" into caption "Pump" and details "3 V" and "ok", each with Margin 5 and the ControlText colour. It should check that a caption without the delimiter, or with a null delimiter, keeps its full text and has an empty DetailedData list. It should check that the parameterless constructor gives a non-null, empty DetailedData, and that the three-argument constructor gives State equal to DrawItemState.None along with the given index, caption and checked flag. The existing list box test that compares item states should keep passing unchanged.

@@ -12,15 +12,9 @@
 {
     public class CheckedListBoxItem
     {
-        string caption;
-        bool isChecked;
-        DrawItemState state;
-        List<ColoredText> detailedText;
-        int originalIndex;
-
         public CheckedListBoxItem()
         {
-            detailedText = new List<ColoredText>();
+            DetailedData = new List<ColoredText>();
         }
 
         /// <summary>
@@ -29,10 +23,10 @@
         /// </summary>
         public CheckedListBoxItem(int spezIndex, string spezCaption, bool spezIsChecked): this()
         {
-            originalIndex = spezIndex;
-            caption = spezCaption;
-            isChecked = spezIsChecked;
-            state = DrawItemState.None;
+            OriginalIndex = spezIndex;
+            Caption = spezCaption;
+            IsChecked = spezIsChecked;
+            State = DrawItemState.None;
         }
 
         public CheckedListBoxItem(int spezIndex, string spezCaption, bool spezIsChecked, string spezDelimiter): this(spezIndex, spezCaption, spezIsChecked)
@@ -43,56 +37,40 @@
             if (spezDelimiter != null && spezCaption.IndexOf(spezDelimiter) > -1)
             {
                 string[] splittedString = spezCaption.Split(spezDelimiter.ToCharArray());
-                caption = splittedString[0];
+                Caption = splittedString[0];
                 for (int i = 1; i < splittedString.Length; i++)
                 {
-                    ColoredText cdtText = new ColoredText();
-                    cdtText.Margin = 5;
-                    cdtText.Text = splittedString[i];
-                    cdtText.TextColor = System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.ControlText);
-                    detailedText.Add(cdtText);
+                    DetailedData.Add(CreateDetail(splittedString[i]));
                 }
-            }
-            else
-            {
-                caption = spezCaption;
             }
         }
 
-        public List<ColoredText> DetailedData
+        /// <summary>
+        /// Builds one detail entry from a split caption piece, with margin 5 and the ControlText color.
+        /// </summary>
+        private static ColoredText CreateDetail(string text)
         {
-            get { return detailedText; }
-            set { detailedText = value; }
+            ColoredText cdtText = new ColoredText();
+            cdtText.Margin = 5;
+            cdtText.Text = text;
+            cdtText.TextColor = System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.ControlText);
+            return cdtText;
         }
+
+        public List<ColoredText> DetailedData { get; set; }
 
         public ColoredText this[int index]
         {
-            get { return detailedText[index]; }
-            set { detailedText[index] = value; }
+            get { return DetailedData[index]; }
+            set { DetailedData[index] = value; }
         }
 
-        public String Caption
-        {
-            get { return caption; }
-            set { caption = value; }
-        }
+        public String Caption { get; set; }
 
-        public bool IsChecked
-        {
-            get { return isChecked; }
-            set { isChecked = value; }
-        }
+        public bool IsChecked { get; set; }
 
-        public DrawItemState State
-        {
-            get { return state; }
-            set { state = value; }
-        }
+        public DrawItemState State { get; set; }
 
-        public int OriginalIndex
-        {
-            get { return originalIndex; }
-            set { originalIndex = value; }
-        }
+        public int OriginalIndex { get; set; }
     }
 }
